A software package's action type, activation action and estimated duration each come as a plain value plus a separate Has flag, and nothing ties the two together. A caller can set a value and forget its flag, or read a value whose flag says it is not set, and neither mistake shows up at compile time. Callers should be able to read and write each of these three settings as a single optional value, with "not set" expressed as null. The existing properties and flags must keep working exactly as they do, and existing implementations must still compile unchanged.

The interface models three optional settings as pairs: ActionType with HasActionType, ActivationAction with HasActivationAction, and EstimatedDurationOfOperation with HasEstimatedDurationOfOperation. The summary above the first pair says openly that value and flag can be read and set independently. That is honest, but it puts the whole burden of keeping them consistent on each caller. None of the flags has a comment of its own that says what a false flag means for the value beside it.

The cause is that an enum or a double has no natural way to say "absent", so the flag carries that information separately. A caller who wants to set the action type properly has to write two assignments, and a caller who wants to read it properly has to check one property before trusting another. Forgetting either step still compiles and still yields a perfectly ordinary-looking value. C# has a type for exactly this situation, the nullable value type, and it suits all three pairs because they are enums and a double.

Take a package whose EstimatedDurationOfOperation holds 12.5 while HasEstimatedDurationOfOperation is false. Today a caller who reads only the value gets 12.5 and has no hint that it is not meant to count. With a combined read, the same package gives null, because the flag is consulted first. If the flag is true, the combined read gives 12.5, so nothing is lost for a package that is filled in correctly.

Writing shows the same gap. With the pair at 0.0 and false, assigning 30.0 to the value alone leaves the flag to the caller, since the interface promises no link between the two. With a combined write, passing 30.0 assigns 30.0 and then sets the flag to true. Passing null sets the flag to false and does not write the value at all. Passing 0.0 has to count as a real setting: HasValue is true for it, so the flag becomes true and a later combined read gives 0.0 rather than null.

The most direct design would be three nullable members on the interface itself. I reject that because SoftwarePackage implements ISoftwarePackage, and any new abstract member would stop it compiling until it was changed too. Default interface members would avoid that, but they need a recent language version and a runtime that supports them, and I would have to check what this project targets before relying on them. Extension methods in the same namespace need neither, and they reach every ISoftwarePackage, including the one that CreateSoftwarePackage returns.

Another option is to change the existing properties to nullable types and drop the flags. That would be cleaner on paper, but it would break every caller that reads ActionType as a plain enum, as well as the implementing class. The flags probably also matter to whatever reads and writes the model, so I keep both halves of each pair as they are and build only on their public getters and setters.

For each pair I want one method to read and one to write. The reader is named with an OrNull suffix so the call site shows that the result may be missing. The writer takes a nullable parameter, so a caller can pass a plain enum value directly through the implicit conversion, or null to mark the setting as absent. One writer therefore covers both setting and clearing, and there is no need for a separate clear method per pair.

Order matters slightly in the writer. I assign the value first and the flag last, so that the flag ends up with the requested state even if an implementation reacts to the value setter by touching the flag. When the argument is null, I leave the value property alone instead of resetting it. Choosing some enum member as a neutral value would be a decision with no basis in this interface, and the combined read ignores the value anyway while the flag is false.

I deliberately leave validation out. A negative duration or NaN passes through the writer just as it would through the property, and an undefined enum number does too. The point here is to keep value and flag in step, not to decide which values are sensible. A package reference that is null fails with a NullReferenceException on the first property access, which is what using the properties on it directly would do.

The comments have to follow. The statement that value and flag are independent remains true, so I keep it and point from it to the combined access. Each Has flag gets a short summary saying what a false flag means for the nullable read, because that is where a reader would look for it. The header comment gains a sentence about the pairs, since the file now offers more than the interface alone.

A test should pin down, for each of the three pairs, that a non-null write is read back equal and leaves the flag true, and that a null write leaves the flag false and reads back as null. It should include 0.0 for the duration and the enum member with value zero, if there is one, because those are the inputs a careless check would mistake for "not set". One more case should put a value in the plain property, clear its flag and confirm that the combined read gives null. Running these against SoftwarePackage also checks that its setters do not interfere with each other in an unexpected way.

@@ -4,7 +4,8 @@
  * packager, and an estimated duration. It also holds references to a signing certificate,
  * purpose-of-update documentation and the packaged software cluster. The references are get-only,
  * while the locator can be assigned or built with CreateArtifactLocator, whose shortName is
- * optional.
+ * optional. The enum settings and the duration are each split into a value and a Has flag; the
+ * extension methods below the interface read and write such a pair as one nullable value.
  */
 namespace torneTec.DomainClasses.Autosar.V4xx
 {
@@ -16,7 +17,8 @@
 
         /// <summary>
         /// Each enum or double value in this interface is paired with a Has flag, and the value and
-        /// flag can be read and set independently.
+        /// flag can be read and set independently. SoftwarePackageOptionalValueExtensions handles
+        /// both together.
         /// </summary>
         SoftwarePackageActionTypeEnum ActionType
         {
@@ -24,6 +26,9 @@
             set;
         }
 
+        /// <summary>
+        /// While this is false, GetActionTypeOrNull gives null whatever ActionType holds.
+        /// </summary>
         bool HasActionType
         {
             get;
@@ -36,6 +41,9 @@
             set;
         }
 
+        /// <summary>
+        /// While this is false, GetActivationActionOrNull gives null whatever ActivationAction holds.
+        /// </summary>
         bool HasActivationAction
         {
             get;
@@ -69,6 +77,10 @@
             set;
         }
 
+        /// <summary>
+        /// While this is false, GetEstimatedDurationOfOperationOrNull gives null whatever
+        /// EstimatedDurationOfOperation holds.
+        /// </summary>
         bool HasEstimatedDurationOfOperation
         {
             get;
@@ -105,4 +117,59 @@
         IArtifactLocator CreateArtifactLocator(string shortName = null);
         #endregion
     }
+
+    /// <summary>
+    /// Reads and writes a value of ISoftwarePackage together with its Has flag. Null stands for a
+    /// flag that is false; setting null clears the flag and does not write the value.
+    /// </summary>
+    public static class SoftwarePackageOptionalValueExtensions
+    {
+        #region Methods
+
+        public static SoftwarePackageActionTypeEnum? GetActionTypeOrNull(this ISoftwarePackage softwarePackage)
+        {
+            return softwarePackage.HasActionType ? softwarePackage.ActionType : (SoftwarePackageActionTypeEnum?)null;
+        }
+
+        public static void SetActionType(this ISoftwarePackage softwarePackage, SoftwarePackageActionTypeEnum? actionType)
+        {
+            if (actionType.HasValue)
+            {
+                softwarePackage.ActionType = actionType.Value;
+            }
+
+            softwarePackage.HasActionType = actionType.HasValue;
+        }
+
+        public static SoftwarePackageActivationActionEnum? GetActivationActionOrNull(this ISoftwarePackage softwarePackage)
+        {
+            return softwarePackage.HasActivationAction ? softwarePackage.ActivationAction : (SoftwarePackageActivationActionEnum?)null;
+        }
+
+        public static void SetActivationAction(this ISoftwarePackage softwarePackage, SoftwarePackageActivationActionEnum? activationAction)
+        {
+            if (activationAction.HasValue)
+            {
+                softwarePackage.ActivationAction = activationAction.Value;
+            }
+
+            softwarePackage.HasActivationAction = activationAction.HasValue;
+        }
+
+        public static double? GetEstimatedDurationOfOperationOrNull(this ISoftwarePackage softwarePackage)
+        {
+            return softwarePackage.HasEstimatedDurationOfOperation ? softwarePackage.EstimatedDurationOfOperation : (double?)null;
+        }
+
+        public static void SetEstimatedDurationOfOperation(this ISoftwarePackage softwarePackage, double? estimatedDuration)
+        {
+            if (estimatedDuration.HasValue)
+            {
+                softwarePackage.EstimatedDurationOfOperation = estimatedDuration.Value;
+            }
+
+            softwarePackage.HasEstimatedDurationOfOperation = estimatedDuration.HasValue;
+        }
+        #endregion
+    }
 }
